The connection dialog offers every shared connection in the current document. A caller that can only work with some of them has no way to say so, and the user can pick one that is no use for the job at hand. Let callers supply an optional `SharedConnectionFilter`, a condition on the connection name, so that only matching names appear in the shared list. It should also take effect when set while the shared list is in use. Without it, all names are offered as today. If the condition fails with an exception, the existing list must remain usable.

The shared-connection combo is filled by one loop that walks `DesignerContext.DocumentContext.DbConnections.Keys` and adds each key to `comboBoxSharedConnections.Items`. Nothing stands between the document and the list, so the user sees every name the document holds. Callers can already narrow the typed side: the reverse engineering control sets `DataProviderTypeFilter` to the providers it supports, and another caller can lock the provider choice through `DisableProviderTypeCombo`. The shared side has no counterpart, so the restriction a caller has in mind stops as soon as the user chooses a shared connection.

The obvious alternative is to reuse the provider filter and drop shared connections of other types. I decide against that for two reasons. It would silently shorten the list for callers that set the provider filter today and get every shared name, and it would fix the criterion to provider type when a caller may care about something else. A condition on the name is enough, because the name is the key into `DbConnections`; a caller that needs provider details can look them up from there. So I add a `Func<string, bool>` property named `SharedConnectionFilter`, null by default, and null means every name is offered.

Take a document with the keys "Sales", "Archive" and "Staging". Today the combo receives all three, whoever opens the dialog. With a filter that returns false only for "Archive", the new loop gathers "Sales" and "Staging", and the combo receives those two in the same relative order. With no filter set, the null check lets all three through in key order, so existing callers get the list they get now.

Timing needs care. The combo is refilled from the radio handler, so a filter assigned before the shared radio becomes checked is picked up by that handler. One assigned afterwards would be ignored until the user toggled the radios. That can happen even before the dialog is shown, because callers set their properties in an order of their own choosing. The setter therefore looks at `radioButtonSharedConn.IsChecked` and, when it is true, calls `FillCombo` and then `HandleAvailabilityOfOptions`, the same order the radio handler uses. I prefer this to testing whether the window is loaded, which would miss a combo filled earlier than that.

The order of those two calls matters for the selection. Filling resets `SelectedIndex` to -1, and only then can `HandleAvailabilityOfOptions` reselect the saved name. If the user has "Sales" selected and the filter still accepts it, it should come back selected. If the saved name is "Archive", it is no longer among the items and nothing is selected. I leave `SharedConnectionName` itself alone in that case, since wiping a value the caller supplied would be a surprise, and I say so in the property's summary. The OK path probably treats this like any other empty selection, which is worth checking.

A filter is caller code running inside the fill, and it can throw. At present the selection handler is detached and the items cleared before the keys are read, so an exception from the filter at that point would leave an empty combo whose selections no longer reach `SharedConnectionName`. I therefore gather the accepted names into a local list first and touch the combo only once that has succeeded. A side effect is that a failure while reading the keys also leaves the previous list standing, where today it leaves a cleared one. That seems strictly better for the user.

The comment in the radio handler says the combo is refilled with the document's current connection names, which stops being true once a filter is set, so it has to mention the filter. The property also carries the hidden designer serialization attribute, because a delegate has no sensible designer representation.

A test should pin down four things: all names appear without a filter; only accepted names appear, in key order, with one; setting or clearing the filter while the shared radio is checked refreshes the list and keeps an accepted selection; and a throwing filter leaves the items as they were, with later selections still updating `SharedConnectionName`.

@@ -39,6 +39,7 @@
         }
         private IProvidesFileContext _FileContextProvider;
         private bool _ShowSharedConnections;
+        private Func<string, bool> _SharedConnectionFilter;
 
         /// <summary>
         /// Defaults to true, so OK checks the selection before closing. When false, OK only applies
@@ -97,6 +98,29 @@
         /// ConnectShared reads it to look up the shared connection.
         /// </summary>
         public string SharedConnectionName { get; set; }
+
+        /// <summary>
+        /// Decides by name which of the document's shared connections the combo offers. Null, the
+        /// default, offers all of them. A SharedConnectionName that the filter turns down keeps its
+        /// value but is not selected in the combo.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<string, bool> SharedConnectionFilter
+        {
+            get => _SharedConnectionFilter;
+            set
+            {
+                _SharedConnectionFilter = value;
+
+                // While the shared-connection radio is checked the combo has already been filled,
+                // so it is refilled here. Otherwise the radio handler applies the filter later.
+                if (radioButtonSharedConn.IsChecked == true)
+                {
+                    FillCombo();
+                    HandleAvailabilityOfOptions();
+                }
+            }
+        }
 
         public IProvidesFileContext FileContextProvider
         {
@@ -366,10 +390,21 @@
                     return;
                 }
 
+                // The names are gathered before the combo is touched, so a filter that throws
+                // leaves the current items and the selection handler in place.
+                var offeredNames = new List<string>();
+                foreach (string connName in DesignerContext.DocumentContext.DbConnections.Keys)
+                {
+                    if (_SharedConnectionFilter == null || _SharedConnectionFilter(connName))
+                    {
+                        offeredNames.Add(connName);
+                    }
+                }
+
                 comboBoxSharedConnections.SelectionChanged -= comboBoxSharedConnections_SelectionChanged;
                 comboBoxSharedConnections.Items.Clear();
 
-                foreach (string connName in DesignerContext.DocumentContext.DbConnections.Keys)
+                foreach (string connName in offeredNames)
                 {
                     comboBoxSharedConnections.Items.Add(connName);
                 }
@@ -388,7 +423,8 @@
         private void radioButtonSharedConn_CheckedChanged(object sender, RoutedEventArgs e)
         {
             // Order matters: SharingConnection is updated first, then the combo is refilled with
-            // the document's current connection names. Only after that can
+            // the document's current connection names that SharedConnectionFilter lets through, or
+            // with all of them when no filter is set. Only after that can
             // HandleAvailabilityOfOptions reselect the saved name.
             SharingConnection = (radioButtonSharedConn.IsChecked == true);
             FillCombo();
